Contact info can only be fetched once the user's configuration has been loaded at sign-in; asked for any earlier, the call throws. That is exactly when someone who cannot sign in may need a phone number or address. There is a second gap: when the configuration asks for association / property info and the service has none to give, the caller gets whatever mapping nothing produces, not usable contact details. Company info is meant to be the default, so make it the answer in both situations. Users whose association info is available should see what they see today.

GetContactInfo picks between two sources. It reads ShowAssociationInformationOnFooter from ConfigDetails.ContactUs; when that is true it asks the service client for association / property info, and otherwise it asks for the company address. Each answer has its own DTO type and is mapped into ContactInfo. The else branch is labelled as the default to company info, but it only acts as a default for one case: a loaded configuration whose setting is false.

The first gap is in the condition itself. It walks through ConfigDetails and ContactUs without allowing for either being absent, and the comment above it admits that the method throws unless InitializeUser has already run at sign-in. So a missing configuration is an error here, although the method has a perfectly good answer that needs no configuration: the company branch reads nothing from ConfigDetails. The second gap is inside the association branch, which hands whatever the client returns straight to the mapper. If the client returns null, the result is probably null or an empty ContactInfo, depending on how the mapper is configured, and neither helps someone looking for a phone number.

Both gaps have the same cause: company info sits in an else tied to the setting, when it should be what remains once association info is ruled out. I therefore turn the method around. The association branch returns only when it really has an answer, and everything else falls through to the company lookup at the end. That keeps a single company path for all three situations, with no second copy of the call for the empty answer.

The question of whether association info is wanted moves into a small private property, IsAssociationInfoWanted. It uses null-conditional access and compares with true, so a missing ConfigDetails or a missing ContactUs reads as false. I considered loading the configuration from here when it is absent, but that belongs to the sign-in step, and before sign-in there is probably no user to load it for. Reading the setting on every call also matters: nothing is remembered, so a call made before sign-in gives company info and the next one, after the configuration has loaded, follows the setting.

Take a call before sign-in, with ConfigDetails null. Today the condition dereferences null and the caller gets a NullReferenceException. With the new condition the property gives false, the client is asked for the company address, and the mapped company info comes back. Now take a loaded configuration with the setting true and a client that returns null. Today null goes into the mapper; afterwards the null check skips the return and the company address is fetched and mapped.

I check the DTO before mapping and not the mapped result, because a mapper set up to build empty objects for a null source would make a check on ContactInfo pass when there is nothing in it. I also leave exceptions from the association lookup alone. Catching them would hide an outage behind plausible company details, and that is a different decision from treating no answer as no answer. A DTO that arrives with blank fields is still an answer and is mapped as it is today.

For callers the contract stays compatible. The signature of GetContactInfo and the constructor's parameters do not change, so the container registration of ContactInfoService under IContactInfoService keeps working. The mapper still needs one map per DTO type, and I keep that remark. The warning about a loaded configuration becomes false, so it goes, and the comments on the class and the configService parameter state the new rule.

Tests should pin down five cases: ConfigDetails null, ContactUs null, setting false, setting true with an answer, and setting true with null. The first three should never call the client's GetContactInfo. The fourth should map the association DTO and never ask for the company address, which guards today's behaviour. The last should call both and return the company mapping. One more is worth having: an exception from the association lookup still reaches the caller. It also has to be checked that the company address can be requested from the backend without a signed-in user.

@@ -8,7 +8,8 @@
 namespace SelviRo.Common.Services
 {
     /// <summary>
-    /// Contact service class
+    /// Contact service class. Contact info is that of the association / property when the
+    /// configuration asks for it and there is any, and that of the company in every other case.
     /// </summary>
     public class ContactInfoService : ServiceBase, Contact.IContactInfoService
     {
@@ -17,12 +18,19 @@
         private readonly IConfigService _configService;
 
         /// <summary>
+        /// Whether the configuration asks for association / property contact info.
+        /// False as long as no configuration is loaded, which InitializeUser does at sign-in.
+        /// </summary>
+        private bool IsAssociationInfoWanted =>
+            _configService.ConfigDetails?.ContactUs?.ShowAssociationInformationOnFooter == true;
+
+        /// <summary>
         /// Constructor, injecting service client, mapper and config service through DI
         /// </summary>
         /// <param name="serviceClient"></param>
         /// <param name="userDataService"></param>
         /// <param name="mapperService"></param>
-        /// <param name="configService"></param>
+        /// <param name="configService">Tells whose contact info to show; its details need not be loaded yet</param>
         public ContactInfoService(
                     IContactInfoServiceClient serviceClient,
                     IUserDataService userDataService,
@@ -44,23 +52,28 @@
         }
 
         /// <summary>
-        /// Get contact info
+        /// Get contact info: that of the association / property if it is wanted and there is any,
+        /// that of the company otherwise. Can be called before sign-in.
         /// </summary>
         public async Task<ContactInfo> GetContactInfo()
         {
-            // ConfigDetails must already be loaded, which InitializeUser does at sign-in, or this
-            // throws. Both branches map a different DTO type into ContactInfo, so the mapper needs
-            // a map for each.
-            if (_configService.ConfigDetails.ContactUs.ShowAssociationInformationOnFooter) //if ShowAssociationInformationOnFooter show Assocation / Property contact info
+            // The two sources have different DTO types, so the mapper needs a map into
+            // ContactInfo for each.
+            if (IsAssociationInfoWanted)
             {
-                ContactInformationResponseDTO responseDto = await _serviceClient.GetContactInfo();
-                return _mapperService.Map<ContactInfo>(responseDto);
+                ContactInformationResponseDTO associationDto = await _serviceClient.GetContactInfo();
+
+                // Checked before mapping, as the mapper may turn null into an empty ContactInfo.
+                if (associationDto != null)
+                {
+                    return _mapperService.Map<ContactInfo>(associationDto);
+                }
             }
-            else //Default to company info
-            {
-                ContactAddressCompanyInfoResponseDTO responseDto = await _serviceClient.GetCompanyAddressInfo();
-                return _mapperService.Map<ContactInfo>(responseDto);
-            }
+
+            // Default to company info: not configured otherwise, no configuration loaded yet,
+            // or no association / property info to show.
+            ContactAddressCompanyInfoResponseDTO companyDto = await _serviceClient.GetCompanyAddressInfo();
+            return _mapperService.Map<ContactInfo>(companyDto);
         }
 
     }
